When the timeline view's styling roles are built, nothing reports what happened. A role value with no settings of its own is added with fallback ones, and the timeline-only form leaves out the higher-numbered roles, both without a word. Someone whose style does not take effect has to step through the code to find out why.

We want optional trace output, controlled by a trace switch named "TimelineViewRoles" and off by default. Warning should report roles using fallback settings, Info should add a summary of each build including what was left out, and Verbose should add each role's details. The resulting roles must not change.

PopulateCollection walks the values of TimelineViewApplicationStylingRole, gives each one a parent name, states and supported properties, and adds a WinScheduleRoleInfo to the list. Two things happen on the way that the outcome alone does not explain. The default branch of the switch only breaks, so a role that no case describes goes into the list with whatever was set before the switch. And when timelineOnly is true, the method returns at the first value above 37, so that value and all later ones disappear without a trace.

Neither behaviour is necessarily wrong. The cut-off is intended, and some roles may be quite happy under "Base". The trouble is that the two cases look the same from outside as a mistake would. If somebody adds an enum member and forgets the case for it, the role still appears, only with a null states array, and the first symptom is a style that does not do what its author expects. That is a long way from the cause.

Both forms of the collection are in use. The Gantt view role creates it with true, and UltraTimelineViewRole creates it with the parameterless constructor. The same enum therefore yields two different lists within one program, which makes it worthwhile for the output to say how many roles a given build produced and where it stopped.

I want this to be diagnostics and nothing else, so I rule out an assertion or an exception in the default branch. An assertion would interrupt debug sessions over roles that may legitimately rely on the fallback, and an exception would turn a cosmetic gap into a failure. A warning in the trace names the role and leaves the judgement to the person reading it.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They are part of the platform, they need no new dependency, and a switch that is not configured has the level Off, so an application that does nothing sees no new output. The switch name doubles as the category passed to Trace.WriteLine, which lets a reader filter the lines by the same word they put in the configuration. Unconditional Debug.WriteLine calls would be shorter, but they would add noise to every debug build and would be absent from release builds, where a styling question is just as likely to come up.

The levels follow how much someone wants to know. Warning covers only roles that reach the default branch. Info adds one summary per call of PopulateCollection. Verbose adds a line for each role with its name, parent, states and properties. Since each trace level includes the ones below it, a person who picks Info still gets the warnings, and the summary does not need to count the fallback roles a second time.

Take a role that no case lists, with timelineOnly false. Today its parentName is "Base" and its states are null, the default branch breaks, and it is added in silence. With the switch at Warning the same role is added with the same values, and the trace also carries a line giving the role's enum name, its number, the parent "Base" and the fact that it has no states. With the switch off, the helper tests the level and returns before it formats anything.

For the cut-off I use the example that the comment there already gives: the values 36, 37, 38 and 39 with timelineOnly true. Today 36 and 37 are added and the method returns at 38. Under the new lines the loop ends at 38 instead, the list holds the same two roles, and at Info the summary reads "Built 2 of 4 timeline view roles. Left out 2, starting with" followed by the name of the role numbered 38. With timelineOnly false all four are added and the message is just "Built 4 of 4 timeline view roles."

To get one summary for both outcomes I replace the return with a break. It sits directly in the for loop, ahead of the switch, so it leaves the loop, and since nothing follows the loop except the new summary call the effect on the list is identical. The alternative is to keep the return and call the summary before it as well, which duplicates the call and invites the two to drift apart. The comment that speaks of returning at the first value above 37 has to speak of stopping there instead.

The summary works out what is missing from the list's count and the array of values. Every pass through the loop that is not cut off adds exactly one entry, so the count is also the index of the first value left out. That holds as long as the list is empty when the loop begins, which a method that rebuilds the list probably ensures already, though it deserves a glance. When nothing is left out the index would lie past the end of the array, so the lookup happens only if the omitted count is above zero.

The verbose line has its own edge case: states can be null for precisely the roles this work is about. The helper therefore prints "none" in that case and joins the state names otherwise, so turning on the most detailed level cannot itself fail on a fallback role. I place the call after list.Add, so that a line claiming a role was added is written only once that is true.

A test should attach a trace listener and run both forms of the collection, with the switch off and at each level. With it off, nothing should be written. At Info, the timelineOnly form should produce one summary per build whose first omitted role is the lowest value above 37. Most importantly, the role names and definitions should be the same at every level, because the diagnostics must not influence what is built. Trace calls are compiled only where the TRACE symbol is defined, which is probably so for the release configuration too but still has to be checked.

@@ -4,10 +4,12 @@
  * Populate passes in this collection's InnerList together with the timelineOnly flag fixed at
  * construction. When that flag is set, the list stops at the first enum value whose number is
  * above 37. Unlike the calendar combo collection, the GetSpecific overrides return only this
- * collection's own roles and merge in no base roles.
+ * collection's own roles and merge in no base roles. The building of the list can be followed
+ * through the "TimelineViewRoles" trace switch, which is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
 using Infragistics.Shared;
@@ -25,6 +27,18 @@
         /// or lower are added.
         /// </summary>
         private bool timelineOnly;
+
+        /// <summary>
+        /// Name of the trace switch, also used as the category of every trace line.
+        /// </summary>
+        private const string TraceName = "TimelineViewRoles";
+
+        /// <summary>
+        /// Controls the trace output written while the role list is built. Warning reports roles
+        /// that fall back to the default settings, Info adds a summary of each build, and Verbose
+        /// adds one line per role.
+        /// </summary>
+        private static readonly TraceSwitch roleTrace = new TraceSwitch(TraceName, "Building of the timeline view role list");
         #endregion Member Variables
 
         #region Constructor
@@ -58,11 +72,11 @@
 			for (int i = 0; i < count; i++)
 			{
 				TimelineViewApplicationStylingRole id = (TimelineViewApplicationStylingRole)values.GetValue(i);
-                // Values come in ascending order, so returning at the first value above 37 drops
+                // Values come in ascending order, so stopping at the first value above 37 drops
                 // that value and every later one. For example, values 36, 37, 38 and 39 yield only
                 // 36 and 37. When timelineOnly is false the check never fires.
                 if (timelineOnly && (int)id > 37)
-                    return;
+                    break;
                 string name = WinScheduleRoleInfo.ToName(id);
                 string parentName = "Base";
                 RoleState[] states = null;
@@ -169,12 +183,17 @@
                         properties = SupportedRoleProperties.None;
                         break;
                     default:
+                        // A value added to the enum without a case of its own ends up here.
+                        TraceUnlistedRole(id, parentName);
                         break;
                 }
                 // The list is added to directly, so when it is InnerList this fills the collection
                 // itself.
                 list.Add(new WinScheduleRoleInfo(id, name, parentName, states, properties));
+                TraceAddedRole(id, name, parentName, states, properties);
             }
+
+            TraceSummary(list.Count, values);
         }
 
         #endregion Populate
@@ -199,5 +218,57 @@
         {
             return this.GetRoleDefinitions();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about a role that is added with the default settings because no case describes it.
+        /// </summary>
+        private static void TraceUnlistedRole(TimelineViewApplicationStylingRole id, string parentName)
+        {
+            if (!roleTrace.TraceWarning)
+                return;
+
+            Trace.WriteLine(string.Format("Warning: role {0} ({1}) has no settings of its own; it is added under \"{2}\" without states.",
+                id, (int)id, parentName), TraceName);
+        }
+
+        private static void TraceAddedRole(TimelineViewApplicationStylingRole id, string name, string parentName, RoleState[] states, SupportedRoleProperties properties)
+        {
+            if (!roleTrace.TraceVerbose)
+                return;
+
+            // Roles with the default settings have null states.
+            string stateNames = "none";
+            if (states != null)
+            {
+                string[] names = new string[states.Length];
+                for (int i = 0; i < states.Length; i++)
+                    names[i] = states[i].ToString();
+                stateNames = string.Join(", ", names);
+            }
+
+            Trace.WriteLine(string.Format("Added role {0} as \"{1}\": parent \"{2}\", states {3}, properties {4}.",
+                id, name, parentName, stateNames, properties), TraceName);
+        }
+
+        /// <summary>
+        /// Reports how many roles were added. Roles are added in the order of the values, so the
+        /// added count is also the index of the first value that was left out, if there is one.
+        /// </summary>
+        private static void TraceSummary(int addedCount, Array values)
+        {
+            if (!roleTrace.TraceInfo)
+                return;
+
+            string message = string.Format("Built {0} of {1} timeline view roles.", addedCount, values.Length);
+            int omittedCount = values.Length - addedCount;
+            if (omittedCount > 0)
+                message += string.Format(" Left out {0}, starting with {1}.", omittedCount, values.GetValue(addedCount));
+
+            Trace.WriteLine(message, TraceName);
+        }
+
+        #endregion Diagnostics
     }
 }
